Constructing the episode start date edit set always loads every rule it knows, 39 in all. The ProjectField, ON and MB rules come along even for a caller that has no use for them, and the only input accepted is the module. Let a caller leave out the ProjectField rules, the ON rule or the MB rules when building the set, each choice independent of the others. Whatever remains must keep its present order and settings. Code that passes only a module must still get all 39 rules exactly as today.

The constructor of SDS_EpisodeStartDate_Edits takes an IModule and passes a fixed series of new rule objects to Include. Nothing in the series is conditional. The four ProjectField rules are always built, with true as their second argument, and so are the one ON rule and the two MB rules, with false. A caller who wants the general rules but not one of these groups has no way to say so, because the module is the only thing that can be handed over.

Those three groups are the natural candidates for a choice. Their names set them apart from the general episode rules, and the ProjectField ones already stand out by being the only rules given true. Probably not every caller has a use for them, though whether an individual rule already stands aside when it does not apply still has to be checked in the rule classes. Even if some do, the set builds and holds the objects regardless, and that is the part this class controls.

I want three separate choices rather than one general switch. A caller may want the MB rules without the ON rule, or both without the ProjectField rules, and a single switch would tie unrelated groups together. Three booleans in a row are easy to mix up, so I name them plainly: includeProjectFields, includeOnRules and includeMbRules. Callers can then use named arguments. A flags enumeration would read a little better at the call, but it means a new public type for three yes or no answers, which seems too much here. Every parameter says what to include, so true always means the rules are present, and none of them touches the boolean handed to each rule.

The factory creates this set with only a module, and that has to keep working. I could give the new parameters default values on the existing constructor, but that replaces its signature, which would trouble anything already compiled against it or looking it up by its single parameter. A second constructor avoids this. The one that takes just the module passes true three times to the longer one and has an empty body, so there is still only one list of rules to maintain and the two ways of building the set cannot drift apart.

Order is the detail to be careful with. The ProjectField rules sit between SDS_EpisodeDuration_11_21_51 and SDS_GestationalAge_18_06_51_A, so I wrap them in a condition where they stand instead of gathering the optional groups at the end. The ON and MB rules likewise stay ahead of SDS_EpisodeStartDate_11_01_05. The ON rule gets its own condition and the two MB rules share another. The opening comment states a flat 39, which is then true only of the default, so it has to say that and mention the groups that can be left out.

Take two inputs. With only a module, the present code includes 39 rules, and the new code does the same, since all three conditions hold. Passing the module with false, true, true does not compile today; under the new lines it gives 35 rules, with SDS_GestationalAge_18_06_51_A directly after SDS_EpisodeDuration_11_21_51. With false for all three, seven rules drop out and 32 remain. With only includeMbRules false, the count is 37 and the ON rule is followed at once by SDS_EpisodeStartDate_11_01_05.

A test should pin down the default first: same rule types, same order, 39 of them. Then it should turn off each group alone and compare the result with the default sequence minus exactly that group, which catches both a misplaced condition and one that tests the wrong parameter. One case with everything off shows that the choices combine. How a test reads the contents of the set depends on what cEdits offers, and that has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
- * Gathers 39 rule objects into one set by passing each to the inherited Include method in the
- * order written. Every object is newly built from the caller's module and a flag. Only the four
+ * Gathers 39 rule objects into one set by default, passing each to the inherited Include method in
+ * the order written. A caller can leave out the ProjectField, ON or MB rules, and the others keep
+ * their order. Every object is newly built from the caller's module and a flag. Only the four
  * ProjectField rules get true, and the rest get false. Many of these rule classes are also
  * instantiated in the InterventionCode, LocationCode and StatusAttribute sets, so each set holds
  * its own objects.
@@ -11,7 +12,19 @@
 
 public class SDS_EpisodeStartDate_Edits : cEdits
 {
+    // Builds the full set, with every optional group included.
     public SDS_EpisodeStartDate_Edits(IModule module)
+        : this(module, true, true, true)
+    {
+    }
+
+    // Builds the set with a choice of optional groups. Each argument decides only whether its
+    // group is included. It does not change the flag that the rules themselves are given.
+    public SDS_EpisodeStartDate_Edits(
+        IModule module,
+        bool includeProjectFields,
+        bool includeOnRules,
+        bool includeMbRules)
     {
         // Adding or dropping a rule here changes only this set. A rule class shared with other
         // sets must be edited in each of their constructors separately.
@@ -46,18 +59,27 @@
         Include(new SDS_EpisodeDuration_11_21_51(module, false));
         // These four ProjectField rules appear in no other of these sets. ProjectField1 belongs to
         // the InterventionCode set instead.
-        Include(new SDS_ProjectField3_16_03_72(module, true));
-        Include(new SDS_ProjectField16_16_16_71(module, true));
-        Include(new SDS_ProjectField17_16_17_71(module, true));
-        Include(new SDS_ProjectField17_16_17_72(module, true));
+        if (includeProjectFields)
+        {
+            Include(new SDS_ProjectField3_16_03_72(module, true));
+            Include(new SDS_ProjectField16_16_16_71(module, true));
+            Include(new SDS_ProjectField17_16_17_71(module, true));
+            Include(new SDS_ProjectField17_16_17_72(module, true));
+        }
         Include(new SDS_GestationalAge_18_06_51_A(module, false));
 
         // The five rules after the blank line are shared. The ON and MB rules and
         // EpisodeStartDate_11_01_05 are also created in the StatusAttribute set, and
         // InterventionAttributeStatus_11_03_32_B in the InterventionCode set.
-        Include(new SDS_ON_Anaesthetist_11_11_16(module, false));
-        Include(new SDS_MB_InterventionProviderNumber_11_06_54(module, false));
-        Include(new SDS_MB_Anaesthetist_11_11_16(module, false));
+        if (includeOnRules)
+        {
+            Include(new SDS_ON_Anaesthetist_11_11_16(module, false));
+        }
+        if (includeMbRules)
+        {
+            Include(new SDS_MB_InterventionProviderNumber_11_06_54(module, false));
+            Include(new SDS_MB_Anaesthetist_11_11_16(module, false));
+        }
         Include(new SDS_EpisodeStartDate_11_01_05(module, false));
         Include(new SDS_InterventionAttributeStatus_11_03_32_B(module, false));
     }
